Generating shift plans runs one stored procedure call per month, and the selected-month action makes one more call at the end. During all of that the wait dialog says nothing about how far the work has got, so a long run looks the same as a stuck one.

While either generation action runs, the wait dialog should show which step is running, how many there are in total, and which month is being built. The closing work-group update should count as a step of its own. The procedure calls, their order and their parameters must stay as they are.

Both generation handlers walk through a range of months and call the same stored procedure on each pass. The form's waitDialog field is on screen meanwhile, but nothing in either loop touches it. The loop counter i already knows exactly where the run is, and firstday.AddMonths(i) already gives the month in hand. That information never reaches the user, who cannot tell the second call from the ninth.

The two handlers differ in one way that matters for a total. The selected-month handler always starts from month 3, so its loop makes ten calls, and then a further call sends only tungay, filled with the combo text. The all-months handler has only its loop, which runs 13 - firstday.Month times. If I counted only months in the first handler, the display would reach ten of ten and then sit there while another database call was still running. So the total there has to be the month count plus one, and the last call has to announce itself.

I want the caption text built in one small private method that takes the step, the total and a short piece of text, and have both handlers call it. Writing the format inline would mean three copies that could drift apart. A larger option is to merge the two loops into one shared routine, since they look alike, but that would move the database calls around for the sake of a display feature. I prefer to leave the calls where they stand and put the announcement in front of each one.

The count and the loop should come from the same number. At present the bound is written as i <= 12 - firstday.Month. I put 13 - firstday.Month in a local and loop while i is below it, which is the same number of passes: for month 3, i still goes from 0 to 9, and for month 12 there is still a single pass with i at 0. The total shown then cannot disagree with the calls made.

As an example, take a dayStart of 15 July 2024 in the selected-month handler, where firstday is 15 March 2024. Under the present lines the ten passes and the closing call leave the dialog unchanged from start to finish. With the new lines the caption reads 1/11 (03-2024) on the first pass, 10/11 (12-2024) on the last pass, and then 11/11 followed by the trimmed combo text in brackets. In the all-months handler, a dayStart in September 2024 gives 1/4 (09-2024) up to 4/4 (12-2024), and one in December gives just 1/1 (12-2024).

Repainting needs some care. These are event handlers and the procedure call is synchronous, so a caption that only marks the dialog as dirty may not be drawn until the call returns, which is too late. I therefore ask the dialog to refresh straight after the caption is set. The field is probably declared as the DevExpress wait dialog type, which has a settable Caption; that declaration is worth checking when this is built. I also keep the text short, because such a dialog has little width, and name only the starting month even though a range that begins mid-month runs into the next one.

A failure in a month call still leaves the loop by exception, as it does today, and the caption then stays at the step that failed. For the closing call I set the caption inside the inner try, so anything thrown there takes the same route as a failure of the call itself. The constructors other code uses to open this form are unaffected, since the addition is private.

A test, or a manual check against a test database, should pin down that the number of calls and their tungay and denngay values are the same as before for start months 3, 9 and 12. It should also confirm that the step reaches the total exactly on the last call in both handlers, and that the new caption is visible before each call begins rather than after it ends.

@@ -1,7 +1,8 @@
 /*
  * Event handlers on the shift-plan edit list form build shift plans by running a stored procedure
  * once per month, and let the user write one value into a column of every selected grid row. Both
- * generation handlers reuse the form's waitDialog field and show it while the procedure runs. They
+ * generation handlers reuse the form's waitDialog field and show it while the procedure runs, with
+ * the running step, the number of steps and the month in its caption. They
  * time the work with a Stopwatch and show the elapsed time before calling LoadData. The batch edit
  * writes to the DataRows behind the selected grid rows, so the changes land in the grid's data
  * table. Dispose releases the designer components before the base form.
@@ -75,8 +76,13 @@
                 {
                     // firstday.Month is always 3 here, so i runs from 0 to 9 and the procedure
                     // runs ten times, once for each month from 3 to 12.
-                    for (int i = 0; i <= 12 - firstday.Month; i++)
-                    {
+                    int monthCount = 13 - firstday.Month;
+                    // The work-group update after the loop counts as one more step.
+                    int totalSteps = monthCount + 1;
+                    for (int i = 0; i < monthCount; i++)
+                    {
+                        ShowPlanProgress(i + 1, totalSteps, firstday.AddMonths(i).ToString("MM-yyyy"));
+
                         //Bổ sung những tháng không có để bắt đầu tạo
                         str = "HR_Procedure_PhanQuyen_Ca_Lam_Viec_V3";
                         cmd = GARRERIAMain.DbMain.GetSqlStringCommand(str);
@@ -99,6 +105,10 @@
                     //Sau đó cập nhật theo lựa chọn
                     try
                     {
+                        // The last step has no month range of its own, so the caption shows the
+                        // combo text instead.
+                        ShowPlanProgress(totalSteps, totalSteps, workGroupText.Trim());
+
                         // This second call runs only after every month call has succeeded, and it
                         // sends only the tungay parameter, filled with the combo text.
                         str = "HR_Procedure_PhanQuyen_Ca_Lam_Viec_V3";
@@ -157,9 +167,12 @@
             {
                 // The loop runs 13 - firstday.Month times. A dayStart in month 9 gives i = 0 to 3,
                 // four ranges covering months 9 through 12, and a dayStart in month 12 gives one
-                // range.
-                for (int i = 0; i <= 12 - firstday.Month; i++)
-                {
+                // range. There is no further call after the loop, so the months are all the steps.
+                int monthCount = 13 - firstday.Month;
+                for (int i = 0; i < monthCount; i++)
+                {
+                    ShowPlanProgress(i + 1, monthCount, firstday.AddMonths(i).ToString("MM-yyyy"));
+
                     //Bổ sung những tháng không có để bắt đầu tạo
                     str = "HR_Procedure_PhanQuyen_Ca_Lam_Viec_V3";
                     cmd = GARRERIAMain.DbMain.GetSqlStringCommand(str);
@@ -182,6 +195,21 @@
             }
             catch (Exception ex) { GARRERIA.Base.Utilities.GARRERIAMessageBox.ShowErrorMessage(ex.Message); }
 
+        }
+
+        /// <summary>
+        /// Shows in the wait dialog which step of the plan generation is about to run, for example
+        /// "2/11 (04-2024)". Call it before the step's database call, while waitDialog is open.
+        /// </summary>
+        /// <param name="step">Number of the step about to run, starting at 1.</param>
+        /// <param name="totalSteps">Number of procedure calls in the whole run.</param>
+        /// <param name="detail">Short text for what the step builds, usually its month.</param>
+        private void ShowPlanProgress(int step, int totalSteps, string detail)
+        {
+            waitDialog.Caption = string.Format("{0}/{1} ({2})", step, totalSteps, detail);
+            // The procedure call that follows blocks this thread, so the new caption has to be
+            // painted now.
+            waitDialog.Refresh();
         }
 
         /// <summary>
